The enum helper can take a stored code straight to its member, but a label only leads to a member name as a string. Screens that hold a label have to parse that string themselves, and an unknown label surfaces as a null argument error that never says which label was wrong. A member without its own label text is shown under its member name, yet looking that text up finds nothing. We want any label the helper gives out to lead back to its member and to its stored code, with a clear error for unknown labels. Existing lookups must keep their results and messages.

The helper works in two directions for stored codes and really only in one for labels. GetEnumById takes a key and returns a typed member, or throws an ArgumentException that quotes the key. For labels there is only GetEnumItemFromDescription, which wants a Type and returns a string, so the caller still has to turn that string into a member.

I know of callers that do exactly this: the budget details tab wraps GetEnumItemFromDescription in Enum.Parse for ManagementType and casts the result. That works while the label is known. When it is not, the helper returns null, Enum.Parse throws ArgumentNullException, and the message mentions neither the enum nor the label. Whoever investigates has to reconstruct which text came in.

There is a second, quieter gap. GetDescription returns data.Name when there is one and value.ToString() otherwise, so a member without a Name is shown under its member name. GetEnumItemFromDescription compares only x.Name with the description. A text that GetDescription itself produced can therefore fail to be found again. The comment on the method speaks of the member's label, which is broader than what the comparison does.

Take an enum with a member Owner, whose Name is "Owner supplied" and KeyValue "OWN", and a member Other, whose KeyValue is "OTH" and which has no Name. GetDescription gives "Owner supplied" and "Other". Today GetEnumItemFromDescription returns the string "Owner" for the first, but null for the second, because x.Name is null there and null does not equal "Other". With the new lookup, GetEnumByDescription returns the members Owner and Other themselves, and GetKeyValueFromDescription returns "OWN" and "OTH".

The obvious alternative is to widen GetEnumItemFromDescription so that it also matches member names. I decide against it, because its string result is used directly in places. The close checklist in the change management module assigns it to QuestionId, and there null may well be a meaningful answer. Turning some of those nulls into names would alter what such screens store. I leave its comparison alone and correct its comment instead, so that it says it matches the Name and points to the typed lookup for the rest.

The new lookup is built on GetDescription rather than on the attribute. TryGetEnumByDescription walks GetValues and returns the first member whose GetDescription equals the given text. That makes the round trip true by construction: whatever rule GetDescription uses for a label, the lookup uses the same one. A separate copy of the fallback rule would be one more thing to keep in step. I follow the naming and the extension style of GetEnumById, so a caller who knows the key lookup can guess the label lookup.

For an unknown label I want the same kind of failure as for an unknown key. GetEnumById builds its message inline, and a second copy of that format string would soon drift. I move the construction into a small private method that takes the words for what was searched, the value and the parameter name. For keys it receives "key value", so for an enum called Mode and the id "X" the text is still "No Mode member has the key value 'X'." with id as the parameter name. For labels the same call reads "No Mode member has the label 'X'." and names description. The throw itself stays in each lookup.

Saving a picked label is the other half of the need, since what gets stored is the code. GetKeyValueFromDescription finds the member and hands back its key. It returns null when no member has the label, and also when the member it finds has no stored code. I do not throw here, because the string-returning lookups around it answer with null as well. A caller that must tell the two cases apart can ask for the member first.

The edge cases are few. A null description matches nothing, because GetDescription always yields either a non-null Name or the member's own text, so the nullable lookup returns null and GetEnumByDescription throws, with an empty text between the quotes. The comparison is exact, including case, as it is for the existing Name lookup. If two members share a label, the first one GetValues yields wins; a list showing both could not tell them apart either, so I only state this in the comment.

A test should pin the round trip for a member with a Name and for one without, checking both the returned member and its code. It should check that an unknown label gives null from TryGetEnumByDescription and from GetKeyValueFromDescription, and an ArgumentException quoting the label from GetEnumByDescription. It should also hold the full message and parameter name of GetEnumById for an unknown key, since that text now comes from shared code, and confirm that GetEnumItemFromDescription still returns null for a member without a Name.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the EnumValueData of enum members: Name is the label shown, KeyValue the stored code.
     /// A key is looked up among the members of the enum; a key no member has gives null (or, for
-    /// GetEnumById, an ArgumentException).
+    /// GetEnumById, an ArgumentException). GetEnumByDescription and its companions go from a label,
+    /// as GetDescription gives it, back to the member.
     /// </summary>
     public static class EnumsHelper
     {
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// The stored code of the member of T whose label is the given description; null when none
+        /// has that label or the member has no stored code.
+        /// </summary>
+        public static string GetKeyValueFromDescription<T>(string description) where T : struct
+        {
+            T? value = TryGetEnumByDescription<T>(description);
+            return value.HasValue ? GetKeyValue(value.Value) : null;
+        }
+
+        /// <summary>
         /// The label of the member of T whose stored code is keyValue; null when none has it.
         /// </summary>
         public static string GetDescription<T>(string keyValue) where T : struct
@@ -111,7 +122,7 @@
             T? value = TryGetEnumById<T>(id);
             if (!value.HasValue)
             {
-                throw new ArgumentException(string.Format("No {0} member has the key value '{1}'.", typeof(T).Name, id), nameof(id));
+                throw CreateNoMemberException<T>("key value", id, nameof(id));
             }
 
             return value.Value;
@@ -155,8 +166,9 @@
         }
 
         /// <summary>
-        /// The member name (for Enum.Parse) of the member whose label is the given description, or
-        /// null.
+        /// The member name (for Enum.Parse) of the member whose EnumValueData Name is the given
+        /// description, or null. A member without a Name is not found here; GetEnumByDescription
+        /// finds it by its member name.
         /// </summary>
         public static string GetEnumItemFromDescription(Type enumType, string description)
         {
@@ -164,6 +176,38 @@
         }
 
         /// <summary>
+        /// The member whose label is the given description; a label no member has throws
+        /// ArgumentException.
+        /// </summary>
+        public static T GetEnumByDescription<T>(this string description) where T : struct
+        {
+            T? value = TryGetEnumByDescription<T>(description);
+            if (!value.HasValue)
+            {
+                throw CreateNoMemberException<T>("label", description, nameof(description));
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// The first member whose label, as GetDescription gives it, is the given description, or
+        /// null when no member has it.
+        /// </summary>
+        public static T? TryGetEnumByDescription<T>(this string description) where T : struct
+        {
+            foreach (T value in GetValues<T>())
+            {
+                if (GetDescription(value) == description)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The error code of an exception category (its KeyValue).
         /// </summary>
         public static string GetErrorCodeValue(ExceptionCategory category)
@@ -177,6 +221,14 @@
         public static string GetErrorMessageFromValue(BusinessExceptionDetail detail)
         {
             return GetEnumValueData(detail)?.Name;
+        }
+
+        /// <summary>
+        /// The exception for a lookup that finds no member of T; searchedBy words what was looked up.
+        /// </summary>
+        private static ArgumentException CreateNoMemberException<T>(string searchedBy, string value, string parameterName)
+        {
+            return new ArgumentException(string.Format("No {0} member has the {1} '{2}'.", typeof(T).Name, searchedBy, value), parameterName);
         }
 
         private static string FindMemberName(Type enumType, Func<EnumValueDataAttribute, bool> match)
